The legendary-bait test sets the generator probability on the Meadow prefab to 0 and never puts it back. That prefab is probably a shared loaded asset, so every later test that opens Meadow in the same process may run with legendary generation off. The results then depend on test order. The test should leave the prefab as it found it, whether it passes or fails.

In BaitOfType3PlacesALegendaryAfterTenSeconds, the probability is switched off by writing straight into the component on the object that Resources.Load returns for "Objects/Maps/Meadow". The write happens before showMap, so the map built from the prefab has no random legendary spawns. Only the bait can place a Phoenix, which is what the 9.5 s and 10.2 s checks rely on. Nothing writes the old value back afterwards. Resources.Load most likely hands out the same asset object on every call, and Engine.Quit probably does not reload prefabs. So the 0 survives into every test that runs after this one in the process and opens Meadow.

Take two examples. Today, if this test runs first and then the chest or cloud tests open Meadow, they build their map from a prefab whose prob reads 0, not the authored value. If this test runs last, they get the authored value. Either way the other tests pass or fail on something they never asked for. The same leak happens when any assert in the body fails part way through, such as the DoesNotContain at 9.5 s or the count of 20: the method throws and the 0 is never undone. After the fix, the generator is read once and its current prob is kept in a local. It is then set to 0, and a finally block writes the kept value back. A run that reaches Assert.Equal(20, legends.Count), and a run that throws at any earlier assert, both leave prob at the value it had before the test.

I keep the override and add no other mechanism. Instantiating a private copy of the prefab would not help, because showMap loads the map by name and would ignore the copy. Putting the restore in start() would hide a side effect that only this test causes. A try/finally around the part of the body that needs the override is the smallest change that holds even when an assert throws. The prob is set to 0 just before the try, so a failure in showMap or later is covered. A failure in Resources.Load leaves nothing to undo. I hold the old value with var, because the file never spells out the field's type and I do not want to guess between float and int.

The whole run after showMap goes inside the try, because the 195 s loop still needs prob at 0. Without that, random Phoenixes from the generator would mix into the set, and the expected 20 would no longer count bait placements only. None of the checks change: the 9.5 s absence, the 10.2 s presence, setSize(12), the seed 3 and the count of 20 stay as they are. The comment about the prefab's prob now also says that the value is put back, so it stays true.

Other state the test touches, such as the camera size and the random seed, is probably reset by start() or reseeded by the tests that depend on it. A check that would pin this fix down is to reload the prefab after the test and compare its prob with the value read before.

@@ -124,24 +124,31 @@
         start();
         s.bait.SetActive(true);
         // With the Meadow prefab's generator prob set to 0 before the map is made, no Phoenix is
-        // expected by 9.5 s and one by 10.2 s.
-        Resources.Load<GameObject>("Objects/Maps/Meadow").GetComponent<LendaryMonsterGenerator>().prob = 0;
-        showMap();
-        run(95);
-        Assert.DoesNotContain(Object.FindObjectsOfType<MonsterJump>(), m => m.monsterName == "Phoenix");
-        run(7);
-        Assert.Contains(Object.FindObjectsOfType<MonsterJump>(), m => m.monsterName == "Phoenix");
-        // In a wide view a free cell often turns up only after the 25th try; it is still taken.
-        MainCamera.setSize(12);
-        Random.InitState(3);
-        HashSet<MonsterJump> legends = new HashSet<MonsterJump>();
-        // 1950 frames are 195 s of game time; the set gathers each distinct Phoenix seen in any
-        // frame, and 20 are expected.
-        for (int k = 0; k < 1950; k++) {
-            run(1);
-            legends.UnionWith(Object.FindObjectsOfType<MonsterJump>().Where(m => m.monsterName == "Phoenix"));
+        // expected by 9.5 s and one by 10.2 s. The prefab is a shared asset, so its prob is put
+        // back at the end even when an assert fails, and later tests see the authored value.
+        LendaryMonsterGenerator generator = Resources.Load<GameObject>("Objects/Maps/Meadow").GetComponent<LendaryMonsterGenerator>();
+        var prob = generator.prob;
+        generator.prob = 0;
+        try {
+            showMap();
+            run(95);
+            Assert.DoesNotContain(Object.FindObjectsOfType<MonsterJump>(), m => m.monsterName == "Phoenix");
+            run(7);
+            Assert.Contains(Object.FindObjectsOfType<MonsterJump>(), m => m.monsterName == "Phoenix");
+            // In a wide view a free cell often turns up only after the 25th try; it is still taken.
+            MainCamera.setSize(12);
+            Random.InitState(3);
+            HashSet<MonsterJump> legends = new HashSet<MonsterJump>();
+            // 1950 frames are 195 s of game time; the set gathers each distinct Phoenix seen in any
+            // frame, and 20 are expected.
+            for (int k = 0; k < 1950; k++) {
+                run(1);
+                legends.UnionWith(Object.FindObjectsOfType<MonsterJump>().Where(m => m.monsterName == "Phoenix"));
+            }
+            Assert.Equal(20, legends.Count);
+        } finally {
+            generator.prob = prob;
         }
-        Assert.Equal(20, legends.Count);
     }
 
     [Fact]
